In the outlines page, an entry opens its target only at the moment it becomes selected. If the reader scrolls away and clicks the same entry again, nothing happens: they must select another entry first and then come back. The same goes for an entry whose navigation a handler cancelled, which cannot be retried directly.

Clicking the entry that is already selected, or pressing Enter on it, should open it again, raising the outline-clicked event with its usual chance to cancel or redirect. A first click or a double-click must still open an entry only once.

The page has exactly one route from an outline entry to the document, and that is `TreeView_SelectionChanged`. It looks at `AddedItems`, and when there is a single `C1TreeViewItem` with an `OutlineNode` in its `Tag`, it raises `OnOutlineClicked` on the pane and then calls `OpenLinkTarget` unless the args are cancelled. Nothing else in the `Viewer` setter listens to the tree, so opening is tied entirely to a change of selection.

That is the cause of the problem. A selection event tells me that the set of selected items has changed, whereas the reader means "take me there". The two coincide on the first click and part ways on the second: the entry is already selected, nothing is added to the selection, and the handler has nothing to act on. An outline is used as a way back to a heading after scrolling, so this is a normal gesture and not a rare one.

Take an entry A that is selected once, after which the reader scrolls on and clicks A again. Under the present lines the first click gives `AddedItems.Count == 1` and the target opens. The second click changes no selection, so the event and the target are both skipped, and the total stays at one opening. With the new lines the second click finds that A is the remembered entry and opens it, which makes two openings and two outline-clicked events.

Cancellation makes it worse. When a handler sets `Cancel`, the pane does not move but the tree item remains selected. The reader sees a highlighted entry that led nowhere, and clicking it again does not even ask the handler a second time. Reopening therefore has to go through the same event as the first opening and not call `OpenLinkTarget` directly. I move the raise-check-open sequence into `OpenOutline` and use it from both routes, building fresh args from the node's `LinkTarget` each time, so a redirect made by a handler on one click does not leak into the next.

One tempting alternative is to clear the selection after each opening so that every click counts as a change. I reject it because the highlight tells the reader which entry they last chose, and clearing it from inside the selection handler would raise the same event again. Another is to drop the selection handler and open purely on clicks, but then moving through the tree with the arrow keys would probably stop navigating, and that is behaviour readers have today. Keeping the selection route and adding a second one only for the already selected entry leaves the present behaviour alone.

For that I need to know which entry was opened last by selection. I keep it in a field, `_openedItem`, set in the selection handler and not read from the tree when the press arrives. The handler clears it when the item turns up in `RemovedItems`, so a deselected entry goes back to the ordinary route. I set it before opening, because a handler of the outline-clicked event might cause the tree to be rebuilt; in that order the reset in `Update` has the last word and no item from the old tree is kept.

The mouse part hangs on the header grid that `AddItem` creates for each entry. Listening there rather than on the whole item matters for two reasons. An item also contains its child items, so a listener on it would see presses meant for its descendants. It also probably contains the expander, and collapsing a branch must not navigate. The grid holds only the caption, so a press that reaches it is a press on that one entry.

The grid has a `Height` of 30 and no background, and its text is vertically centred at font size 13. In WPF a panel without a background is not hit in its empty areas, so a press in the bands above and below the caption would miss it. A transparent background closes that gap without painting anything. Presses in the row but outside the header's width, if the template leaves such space, still do not reopen; I accept that limit in exchange for not depending on the tree's template.

The main risk is opening twice on one click. I use the preview form of the mouse press, which reaches the header before the bubbling event from which the tree item probably does its selecting. At that point an entry that is not yet selected is not yet `_openedItem`, so the press does nothing and the selection that follows opens it once. If the tree selects on release instead, the result is the same. What I still want to check in the running viewer is that the tree does not select during its own preview phase, since that would break the ordering.

A double-click is the other way to get two openings. For an unselected entry B, the first press has `ClickCount` 1 and B is not remembered, so only the selection opens it. The second press has `ClickCount` 2, and by then B is remembered; without a check it would open again. Accepting only a count of 1 keeps a double-click at one opening, as now. The cost is that a deliberate second click within the system's double-click time is ignored, which is harmless because the reader has only just arrived.

Modifier keys need care as well. In trees that allow multiple selection, a click with Ctrl on a selected item usually means "deselect this", and opening it at the same moment would be wrong. `Reopen` therefore refuses when any modifier is held. It also refuses a null item and any item other than the remembered one, and it reports whether it opened anything so that the keyboard handler knows whether to claim the key.

Keyboard users hit the same wall, since they can reach an entry but have no way to ask for it again. Enter is the natural key. I handle it once on the tree and compare the focused element, taken from `OriginalSource`, with the remembered item, so focus on another entry leaves Enter to the tree. Auto-repeat is skipped so a held key does not keep raising the event. Only when the entry is actually reopened is the key marked handled. This assumes that the tree gives focus to the item itself, which is probable but worth confirming.

A test should pin down the counts of outline-clicked events: one for a first click, one for a double-click on an unselected entry, two for a click, a pause and another click, and a second event after a cancelled one. It should also check that Ctrl with a click on the selected entry does not reopen it, and that after `Update` nothing reopens until an entry is selected afresh. `FlexViewer` creates the page, assigns `Viewer` and calls `Update` with the document source, and none of those members changes its signature, so that code needs no adjustment.

@@ -2,8 +2,9 @@
  * Page that shows the document's outline tree and navigates when an entry is selected. Update
  * rebuilds the tree from the document source's outlines, creating one tree item per node
  * recursively and storing the node in Tag. Selecting an item raises the pane's outline-clicked
- * event and, unless a handler cancels it, opens the link target left in the event args. Viewer
- * must be set before Update or any selection, since both reach the pane through it.
+ * event and, unless a handler cancels it, opens the link target left in the event args. Clicking
+ * the item that is already selected, or pressing Enter on it, does the same again. Viewer must be
+ * set before Update or any selection, since both reach the pane through it.
  */
 using BELVIVAN.Core;
 using BELVIVAN.Document;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BELVIVAN.Viewer
 {
@@ -22,6 +24,10 @@
     public partial class OutlinesView : Page
     {
         private FlexViewer _fv;
+
+        // The selected item whose outline was opened last. Selecting it again raises no selection
+        // change, so a click or Enter on it is handled separately.
+        private C1TreeViewItem _openedItem;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OutlinesView"/> class.
@@ -36,17 +42,24 @@
             get { return _fv; }
             set
             {
-                // Setting the viewer copies its flow direction and wires the tree selection and
-                // the close button to it.
+                // Setting the viewer copies its flow direction and wires the tree selection, the
+                // Enter key and the close button to it.
                 _fv = value;
                 FlowDirection = value.FlowDirection;
                 treeView.SelectionChanged += TreeView_SelectionChanged;
+                treeView.PreviewKeyDown += TreeView_PreviewKeyDown;
                 closeButton.Click += (s, e) => { _fv.HideToolFrame(); };
             }
         }
 
         private void TreeView_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // A deselected item opens through the selection again, not through Reopen.
+            if (_openedItem != null && e.RemovedItems.Contains(_openedItem))
+            {
+                _openedItem = null;
+            }
+
             IList addedItems = e.AddedItems;
             // Only a single newly selected item navigates; items without an OutlineNode tag are
             // ignored.
@@ -58,18 +71,47 @@
                     OutlineNode oNode = item.Tag as OutlineNode;
                     if (oNode != null)
                     {
-                        var pane = _fv.Pane;
-
-                        OutlineClickedEventArgs clickedEventArgs = new OutlineClickedEventArgs(oNode.LinkTarget);
-                        pane.OnOutlineClicked(clickedEventArgs);
-                        // A handler can cancel navigation or replace LinkTarget, so the target is
-                        // read back from the args rather than from the node.
-                        if (!clickedEventArgs.Cancel)
-                        {
-                            pane.OpenLinkTarget(clickedEventArgs.LinkTarget);
-                        }
+                        // Stored before opening, so that an Update caused by a handler can still
+                        // reset it.
+                        _openedItem = item;
+                        OpenOutline(oNode);
                     }
                 }
+            }
+        }
+
+        private void TreeView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter is claimed only when the focused item is the one that gets reopened.
+            if (e.Key == Key.Enter && !e.IsRepeat && Reopen(e.OriginalSource as C1TreeViewItem))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private bool Reopen(C1TreeViewItem item)
+        {
+            // With a modifier key held the input may be meant to change the selection instead.
+            if (item == null || !ReferenceEquals(item, _openedItem) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            OpenOutline((OutlineNode)item.Tag);
+            return true;
+        }
+
+        private void OpenOutline(OutlineNode oNode)
+        {
+            var pane = _fv.Pane;
+
+            OutlineClickedEventArgs clickedEventArgs = new OutlineClickedEventArgs(oNode.LinkTarget);
+            pane.OnOutlineClicked(clickedEventArgs);
+            // A handler can cancel navigation or replace LinkTarget, so the target is read back
+            // from the args rather than from the node.
+            if (!clickedEventArgs.Cancel)
+            {
+                pane.OpenLinkTarget(clickedEventArgs.LinkTarget);
             }
         }
 
@@ -81,6 +123,8 @@
 
             ItemCollection coll = treeView.Items;
             coll.Clear();
+            // The remembered item belonged to the old tree.
+            _openedItem = null;
 
             // Without a document source or with no pages, the tree is left empty after clearing.
             if (docSource != null && _fv.Pane.HasPages)
@@ -105,7 +149,17 @@
             // level 2 gives 24.
             item.DataContext = (double)(level * 8 + 8);
 
-            var g = new Grid() { Height = 30 };
+            // The transparent background lets the header receive presses above and below the text.
+            var g = new Grid() { Height = 30, Background = System.Windows.Media.Brushes.Transparent };
+            // A press on an item that is not selected yet is left to the selection change. The
+            // second press of a double-click is skipped, so that it does not open the item twice.
+            g.PreviewMouseLeftButtonDown += (s, e) =>
+            {
+                if (e.ClickCount == 1)
+                {
+                    Reopen(item);
+                }
+            };
 
             var t = new TextBlock();
             t.VerticalAlignment = System.Windows.VerticalAlignment.Center;
